The coloured alert on the number display only works when the first threshold is not larger than the second. If the two limits are entered the other way round, a value between them matches two alert rules and ends up green or red instead of yellow, and the background image is swapped twice. A value that cannot be placed, such as NaN, sets no alert at all, so the display keeps whatever colour or image it showed before. The alert should follow the band between the two limits in whichever order they are given. When no alert applies, the display should fall back to the model's own look.

Today setValueControl decides the alert with three independent if statements per validity condition. It compares DoubleValue against SecondTermOfValidity with greater-than, then against both terms for the middle band, then against FirstTermOfValidity with less-than. The existing comment already says so: exactly one alert applies only when FirstTermOfValidity is at most SecondTermOfValidity. Nothing in the code enforces that order, and the two blocks for IsInValidityRange and IsNotInValidityRange repeat the same comparisons with the colours swapped.

Take the reversed thresholds First=20 and Second=10 under IsInValidityRange with the value 15. The first test, 15 > 10, calls setAlert with Green. The middle test needs 15 <= 10 and fails. The last test, 15 < 20, calls setAlert with Red. In colour mode the background is painted green and then red. In image mode IDImageLocalRepository is set twice and the image is torn down and rebuilt twice. The end state is red for a value that sits plainly between the two limits. Under IsNotInValidityRange the same input ends green. In both cases the user sees an extreme alert where yellow belongs.

The second gap is the case with no alert. All the comparisons are lifted or plain double comparisons, so a null DoubleValue or a NaN fails every one and setAlert is never called. At construction that only leaves the background untouched. Through UpdateValue, which takes a plain double, a NaN arriving after a real reading leaves the previous green, yellow or red colour or image in place while the label shows "NaN". The display then claims a state that no longer holds.

I want to classify once and paint once. A new private getAlert takes the model and returns a single Alert. setValueControl calls it whenever ConditionValidity is IsInValidityRange or IsNotInValidityRange and hands the result to setAlert. The fixed-colour else branch for other conditions stays exactly as it is. One classification plus one call to setAlert removes the double swap by construction. It also replaces the duplicated comparison ladders with a single place that maps below, inside and above to colours.

The alternative the code suggests is to chain the existing ifs with else-if so only one fires. That hides the double call but keeps the reversed-limit bug: with First=20 and Second=10, 15 would stop at green, which is still wrong. The order of the limits is the real problem. So getAlert takes the lower bound as Math.Min of the two terms and the upper bound as Math.Max, and then places the value. Math lives in System, which the file already imports.

getAlert copies DoubleValue, FirstTermOfValidity and SecondTermOfValidity into double? locals. The existing comparisons against a double? prove the terms convert implicitly to double?, so these assignments compile whether the terms are plain or nullable. If any of the three has no value, or any of them is NaN, getAlert returns a new neutral member of the private Alert enum. Otherwise a value above the upper bound counts as above, one below the lower bound as below, and everything else as inside. IsInValidityRange maps these to green, red and yellow. IsNotInValidityRange maps them to red, green and yellow.

The inclusive middle band matches today's behaviour. The old yellow test was value <= Second and value >= First, so with equal limits of 10 a value of 10 was yellow, and the new code agrees because it is neither above nor below 10. Infinities also land where they did before. Positive infinity is above any finite upper bound, as the old > test had it.

setAlert is reshaped so that the switch only chooses an image name and a colour, and the mode is applied once after it. The three colour locals and Consts.PathSquares stay as they are. The identical App.OS ternaries collapse to the plain file names, since both arms were the same string. The path is still built as path plus the lowercased name, so "green_display.png", "yellow_display.png" and "red_display.png" resolve as before.

In colour mode the chosen colour is assigned to layoutControl.BackgroundColor and the method returns. In image mode the previous BackgroundImageControl is removed, and IDImageLocalRepository is set and SetImageLocalRepository called only when an image name was chosen. The old guard on DoubleValue.HasValue before the swap is covered because a coloured alert now only ever comes from a value that was placed.

The neutral state needs a defined look. In colour mode setAlert falls back to the model's BackgroundColor, using the same ColorRGB cast and Color.FromRgb call as the no-condition branch, or to Color.Default when the model has no colour. In image mode it removes the current alert image and sets no new one. It also leaves IDImageLocalRepository alone, so the model is not rewritten for a state that carries no image.

This is a visible change for one case. A control that has a validity condition, a model colour and no value at construction now shows the model colour, where it used to show the layout's default background. I think that is the intended reading of "fall back to the model's own look", and the task names it.

The rest stays put. useLocalImageRepository is still decided the same way and is still never reset, so its comment stays true. The label code, the decimal separator and the way UpdateValue removes the label before setValueControl adds it back are unchanged. The only caller of UpdateValue still passes a double and the model, and the constructor signature does not change. The class summary gains a sentence about limits in either order and the neutral fallback. The comment above the classification is rewritten because its claim about independent ifs would no longer be true.

Some examples under the new code. With First=10 and Second=20 under IsInValidityRange, 25 gives green, 15 yellow and 5 red, the same as today. With First=20 and Second=10, 25 gives green and 5 red as before, but 15 now gives yellow where it used to end red. Under IsNotInValidityRange that same 15 gives yellow where it used to end green. UpdateValue with NaN after a red reading now clears the red colour or image instead of keeping it.

A test should pin down three things. Swapping the limits must not change the outcome for any value. Each update must set the image at most once. And a NaN following a coloured state must leave the model colour or Color.Default, or no alert image in image mode.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a numeric value as a label over a background that is either a flat colour or a local
-    /// image, chosen from the value's position against two thresholds.
+    /// image, chosen from the value's position against two thresholds given in either order. When
+    /// no alert can be worked out, the background falls back to the model's own look.
     /// </summary>
     public class UINumberImageControl : UIBaseControl
     {
@@ -29,7 +30,9 @@
         {
             Green,
             Yellow,
-            Red
+            Red,
+            // The value or a threshold cannot be placed, so no alert colour or image applies.
+            None
         }
 
         private void setAlert(Alert alert, Core.NumberImageControl control)
@@ -40,50 +43,90 @@
             Color green = Color.FromRgb(47, 174, 0);
             string path = Consts.PathSquares;
 
+            // Each alert picks both its flat colour and its image; which of the two is used
+            // depends on the mode chosen in setValueControl.
+            string imageName = null;
+            Color color = Color.Default;
 
             switch (alert)
             {
                 case Alert.Green:
-                    if (this.useLocalImageRepository){
-						control.IDImageLocalRepository = path+ (App.OS == "Android" ? "green_display.png" : "green_display.png").ToLower();
+                    imageName = "green_display.png";
+                    color = green;
+                    break;
+                case Alert.Yellow:
+                    imageName = "yellow_display.png";
+                    color = yellow;
+                    break;
+                case Alert.Red:
+                    imageName = "red_display.png";
+                    color = red;
+                    break;
+                default:
+                    // No alert applies, so the control falls back to the model's own colour if it
+                    // has one, and to the default background otherwise.
+                    if (control.BackgroundColor != null)
+                    {
+                        ColorRGB fixedColor = (ColorRGB)control.BackgroundColor;
+                        color = Color.FromRgb(fixedColor.r, fixedColor.g, fixedColor.b);
                     }
-                    else{
-						this.layoutControl.BackgroundColor = green;
-                    }
-                    
-                    break;
-                case Alert.Yellow:
-                    if (this.useLocalImageRepository){
-                        control.IDImageLocalRepository = path + (App.OS == "Android" ? "yellow_display.png" : "yellow_display.png").ToLower();
-                    }else     
-					    this.layoutControl.BackgroundColor = yellow;
-
-                    break;
-                case Alert.Red:
-                    if (this.useLocalImageRepository){
-						control.IDImageLocalRepository = path + (App.OS == "Android" ? "red_display.png" : "red_display.png").ToLower();
-                    }else
-				        this.layoutControl.BackgroundColor = red;
-                    break;
-                default:
-                    break;
-            }
-
-
-			// The previous background image is removed before a new one is set from the path just
-			// assigned.
-			if (control.DoubleValue.HasValue && this.useLocalImageRepository)
-				{
-					if (this.BackgroundImageControl != null)
-					{
-						this.layoutControl.Children.Remove(this.BackgroundImageControl);
-					}
-
-
-					this.SetImageLocalRepository(control);
-
-
-				}
+                    break;
+            }
+
+
+            if (!this.useLocalImageRepository)
+            {
+                this.layoutControl.BackgroundColor = color;
+                return;
+            }
+
+            // The previous background image is always removed, so that a neutral state leaves no
+            // stale alert image behind; a new one is set only when an alert applies.
+            if (this.BackgroundImageControl != null)
+            {
+                this.layoutControl.Children.Remove(this.BackgroundImageControl);
+            }
+
+            if (imageName != null)
+            {
+                control.IDImageLocalRepository = path + imageName.ToLower();
+                this.SetImageLocalRepository(control);
+            }
+        }
+
+        /// <summary>
+        /// Places the value below, inside or above the band between the two thresholds, taken in
+        /// either order, and maps that position to one alert for the model's validity condition.
+        /// </summary>
+        private Alert getAlert(NumberImageControl numberControl)
+        {
+            double? value = numberControl.DoubleValue;
+            double? first = numberControl.FirstTermOfValidity;
+            double? second = numberControl.SecondTermOfValidity;
+
+            if (!value.HasValue || !first.HasValue || !second.HasValue)
+            {
+                return Alert.None;
+            }
+
+            if (double.IsNaN(value.Value) || double.IsNaN(first.Value) || double.IsNaN(second.Value))
+            {
+                return Alert.None;
+            }
+
+            // The band always runs from the smaller threshold to the larger one, both inclusive.
+            double lower = Math.Min(first.Value, second.Value);
+            double upper = Math.Max(first.Value, second.Value);
+
+            bool above = value.Value > upper;
+            bool below = value.Value < lower;
+
+            if (numberControl.ConditionValidity == ConditionValidity.IsInValidityRange)
+            {
+                return above ? Alert.Green : (below ? Alert.Red : Alert.Yellow);
+            }
+
+            return above ? Alert.Red : (below ? Alert.Green : Alert.Yellow);
         }
 
         private void setValueControl(NumberImageControl numberControl)
@@ -97,50 +140,15 @@
                 this.useLocalImageRepository = true;
             }
 
-            // These are independent ifs, so exactly one alert applies only when
-            // FirstTermOfValidity <= SecondTermOfValidity. With First=10 and Second=20: 25 is
-            // green, 15 is yellow, 5 is red. A null DoubleValue fails every lifted comparison, so
-            // no alert is set.
-            if (numberControl.ConditionValidity == ConditionValidity.IsInValidityRange)
-            {
-                if (numberControl.DoubleValue > numberControl.SecondTermOfValidity)
-                {
-                    setAlert(Alert.Green, numberControl);
-                }
-                if (numberControl.DoubleValue <= numberControl.SecondTermOfValidity)
-                {
-                    if (numberControl.DoubleValue >= numberControl.FirstTermOfValidity)
-                    {
-                        setAlert(Alert.Yellow, numberControl);
-
-                    }
-                }
-                if (numberControl.DoubleValue < numberControl.FirstTermOfValidity)
-                {
-                    setAlert(Alert.Red, numberControl);
-
-                }
-            }
-            else if (numberControl.ConditionValidity == ConditionValidity.IsNotInValidityRange)
-            {
-                if (numberControl.DoubleValue > numberControl.SecondTermOfValidity)
-                {
-                    setAlert(Alert.Red, numberControl);
-
-                }
-                if (numberControl.DoubleValue <= numberControl.SecondTermOfValidity)
-                {
-                    if (numberControl.DoubleValue >= numberControl.FirstTermOfValidity)
-                    {
-                        setAlert(Alert.Yellow, numberControl);
-
-                    }
-                }
-                if (numberControl.DoubleValue < numberControl.FirstTermOfValidity)
-                {
-                    setAlert(Alert.Green, numberControl);
-
-                }
+            // Exactly one alert is set per call, whichever order the thresholds come in. With
+            // First=10 and Second=20, or First=20 and Second=10: 25 is green, 15 is yellow and 5
+            // is red for IsInValidityRange, and red, yellow and green for IsNotInValidityRange. A
+            // value or threshold that cannot be placed gives the neutral state instead of keeping
+            // the last alert.
+            if (numberControl.ConditionValidity == ConditionValidity.IsInValidityRange
+                || numberControl.ConditionValidity == ConditionValidity.IsNotInValidityRange)
+            {
+                setAlert(getAlert(numberControl), numberControl);
             }
             else
             {
